Kart state goes over the network as a fixed 36-byte block, and a comment says the nine fields must serialize to exactly that size. Nothing checks this at runtime. If the fields ever serialize to fewer bytes, stale buffer bytes are sent without any warning. If they need more, an exception is thrown that gives no context. On the receiving side, the announced length, the number of bytes actually read and the number of bytes consumed are all ignored. A failed type registration also goes unnoticed. Each of these failures should be reported clearly in the Unity console, and the data sent and received must stay exactly as it is today.

Today `RegistrarTipos` calls `PhotonPeer.RegisterType` for `PartidaSync.DatosOnlineKart` with code 71 and ignores its result. The serializer writes nine fields into the shared `memDatosOnlineKart` array and always pushes 36 bytes into the stream. The deserializer reads 36 bytes into the same array and pulls the nine fields back out. The only protection against a size mismatch is the comment on the buffer and the one next to `return 36`.

Each step has a way to go wrong that leaves no trace. `RegisterType` returns false when the type or the code is already taken. In that case the kart data probably falls back to something Photon cannot serialize, and the real cause is lost. In the serializer, `idx` holds the true number of bytes written once the nine calls finish, but it is never compared with the 36 that `outStream.Write` sends. If the fields add up to less than 36, the tail of the message is whatever an earlier call left in the shared buffer. If they add up to more, `Protocol.Serialize` probably throws from the array write partway through a field, and the exception does not say which kart or which layout caused it. In the deserializer, the `length` argument is never looked at. The `int` that `inStream.Read` returns is discarded, and `index` is never compared with the bytes read.

I want diagnostics only. The bytes on the wire, code 71, the return value of 36 and the `Inicio` call to `RegistrarTipos()` must all stay the same, because every client depends on the same layout. So every check logs and none of them changes the control flow. The one exception path catches, logs and rethrows with `throw;`, so callers see the same exception they see today.

The change touches five places. The buffer's doc comment gains one sentence saying mismatches are now reported at runtime. Registration keeps the `RegisterType` result and calls `Debug.LogError` when it is false. In the serializer, the nine `Protocol.Serialize` calls go inside a try/catch. The catch logs the buffer length, the write position reached, `idPhoton` and `ownerId`, then rethrows. After the try, a mismatch between `idx` and `mem.Length` is logged before the unchanged `Write`. In the deserializer, a warning is logged when `length` differs from the buffer length, and an error when `Read` returns fewer than 36 bytes. After the last field, an error is logged when `index` is not equal to the buffer length. `UnityEngine` is already imported, so `Debug` needs no new using.

I compare against `memDatosOnlineKart.Length` where I can, because that array is the real capacity. A named constant would have to be kept in sync with a literal that the comment already ties to the protocol. The literal 36 in `Write`, `Read` and `return` stays as it is. I put the field identity only in the serializer's messages, because on the receiving side the fields may be garbage exactly when the error fires.

Here is one example. Say a field's type changes so the nine fields serialize to 32 bytes. Under the current lines the sender writes 32 fresh bytes plus 4 stale ones. The receiver gets `length` 36, reads 36 and consumes 32, and nobody is told. Under the new lines the sender logs "serialized 32 bytes but 36 are sent" on every call, and the receiver logs that it consumed 32 of 36. The kart values still come through exactly as before, but the cause is visible. If the fields grow to 40 bytes instead, the sender today throws a bare out-of-range exception. With the new lines it first logs the buffer size, the position reached and the kart's `idPhoton` and `ownerId`, then rethrows the same exception.

Now suppose a peer built with a different layout sends a payload with `length` 40. Today the receiver silently reads 36 bytes; where the stream position ends up is probably handled by Photon from `length`, and that still has to be checked. With the new lines a warning names both lengths. I make this a warning rather than an error, because the data read may still be usable.

All of this runs under the existing `lock`, so the logging does not open any new race on the shared buffer. These checks run on every message, but on the normal path each one is a single integer comparison, and nothing is logged when sizes match. The log text builds strings only on the failure branches, so the cost per message is negligible.

A test should serialize a kart into a `StreamBuffer`, deserialize it back and confirm that the field values match and nothing is logged. It should also confirm that a truncated stream, one holding fewer than 36 bytes, triggers the read error but still returns an object. Registering the type twice should trigger the registration error on the second call.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// One scratch buffer shared by both directions, so every use is locked; 36 must equal the
-    /// bytes the nine fields serialize to.
+    /// bytes the nine fields serialize to. Any mismatch is logged at runtime on both sides.
     /// </summary>
     public static readonly byte[] memDatosOnlineKart = new byte[36];
 
@@ -21,7 +21,11 @@
     {
         // Code 71 must be the same on every client and not used by any other registered custom
         // type.
-        PhotonPeer.RegisterType(typeof(PartidaSync.DatosOnlineKart), 71, SerializeDatosOnlineKart, DeserializeDatosOnlineKart);
+        bool registrado = PhotonPeer.RegisterType(typeof(PartidaSync.DatosOnlineKart), 71, SerializeDatosOnlineKart, DeserializeDatosOnlineKart);
+        if (!registrado)
+        {
+            Debug.LogError("HelperCustomTypesPhoton: could not register PartidaSync.DatosOnlineKart with code 71; the type or the code is probably already registered.");
+        }
     }
 
     static short SerializeDatosOnlineKart(StreamBuffer outStream, object customobject)
@@ -32,15 +36,28 @@
         {
             byte[] mem = memDatosOnlineKart;
             int idx = 0;
-            Protocol.Serialize(target.posicion, mem, ref idx);
-            Protocol.Serialize(target.vueltaActual, mem, ref idx);
-            Protocol.Serialize(target.ownerId, mem, ref idx);
-            Protocol.Serialize(target.touringkartsId, mem, ref idx);
-            Protocol.Serialize(target.idPhoton, mem, ref idx);
-            Protocol.Serialize(target.waypointActual, mem, ref idx);
-            Protocol.Serialize(target.esDeIA, mem, ref idx);
-            Protocol.Serialize(target.campoAuxiliar, mem, ref idx);
-            Protocol.Serialize(target.derrape, mem, ref idx);
+            try
+            {
+                Protocol.Serialize(target.posicion, mem, ref idx);
+                Protocol.Serialize(target.vueltaActual, mem, ref idx);
+                Protocol.Serialize(target.ownerId, mem, ref idx);
+                Protocol.Serialize(target.touringkartsId, mem, ref idx);
+                Protocol.Serialize(target.idPhoton, mem, ref idx);
+                Protocol.Serialize(target.waypointActual, mem, ref idx);
+                Protocol.Serialize(target.esDeIA, mem, ref idx);
+                Protocol.Serialize(target.campoAuxiliar, mem, ref idx);
+                Protocol.Serialize(target.derrape, mem, ref idx);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("HelperCustomTypesPhoton: DatosOnlineKart does not fit in " + mem.Length + " bytes (write position " + idx + ", idPhoton " + target.idPhoton + ", ownerId " + target.ownerId + "): " + e.Message);
+                throw;
+            }
+
+            if (idx != mem.Length)
+            {
+                Debug.LogError("HelperCustomTypesPhoton: DatosOnlineKart serialized " + idx + " bytes but " + mem.Length + " are sent; the trailing bytes are stale (idPhoton " + target.idPhoton + ", ownerId " + target.ownerId + ").");
+            }
 
             outStream.Write(mem, 0, 36);
         }
@@ -55,7 +72,16 @@
 
         lock (memDatosOnlineKart)
         {
-            inStream.Read(memDatosOnlineKart, 0, 36);
+            if (length != memDatosOnlineKart.Length)
+            {
+                Debug.LogWarning("HelperCustomTypesPhoton: DatosOnlineKart payload announces " + length + " bytes but " + memDatosOnlineKart.Length + " are expected; the sender probably uses a different layout.");
+            }
+
+            int leidos = inStream.Read(memDatosOnlineKart, 0, 36);
+            if (leidos != 36)
+            {
+                Debug.LogError("HelperCustomTypesPhoton: only " + leidos + " of 36 DatosOnlineKart bytes could be read; the rest of the buffer keeps stale data.");
+            }
             int index = 0;
             // The read order must match the serializer exactly, since the bytes carry no field
             // names.
@@ -68,6 +94,11 @@
             Protocol.Deserialize(out result.esDeIA, memDatosOnlineKart, ref index);
             Protocol.Deserialize(out result.campoAuxiliar, memDatosOnlineKart, ref index);
             Protocol.Deserialize(out result.derrape, memDatosOnlineKart, ref index);
+
+            if (index != memDatosOnlineKart.Length)
+            {
+                Debug.LogError("HelperCustomTypesPhoton: DatosOnlineKart deserialization consumed " + index + " bytes but " + memDatosOnlineKart.Length + " were read; the field layout probably differs from the serializer.");
+            }
         }
 
         return result;
